The quest panel shows a kama or wheel-token reward as the average of its minimum and maximum quantity, rounded down, as if it were a fixed amount. For rewards that really vary, players are told a number they may not get. Designers want to be able to show the real range on chosen panels. Every panel must look the same as today unless the range is turned on for it.

When the first reward of a quest is a KamaRewardItemData or a WheelTokenRewardItemData, UpdateInfos computes questRandomReward as (MinQuantity + MaxQuantity) / 2 and writes it followed by " x" into m_gainQuantityText. The division is integer division, so a reward of 1 to 4 reads "2 x". A reward of 10 to 20 reads "15 x", and the player may receive 10 or 20. The panel gives no sign that the amount is random. The two branches repeat the same formatting, so any change to what is shown would have to be made twice and kept in step.

I want this as a per-panel option, not a global switch. The same component is used for the main menu badge and inside QuestUI, and a small badge may not have room for "10-20 x". A serialized bool beside the other reward fields fits how this class is already set up: designers choose the intro text keys and sprites in the inspector, so one more checkbox on the prefab is natural. It defaults to false, so existing prefabs keep the average until someone ticks it. I also keep the existing rule that a reward with no range shows a single number. If MinQuantity equals MaxQuantity, showing "5-5 x" would be noise, so the helper falls back to the average, which is then the exact value.

To keep the two reward branches alike, I move the text into one private helper that takes the minimum and maximum and returns the string. Both branches call it, so kama and wheel tokens can never be formatted differently. The helper takes ints. The quantities already take part in int arithmetic assigned to an int, so they probably convert without a cast. The rest of each branch stays as it is: the SetActive(true) call, the choice of sprite, and the null checks on m_gainQuantityText and m_gainSprite. Booster rewards do not touch the quantity text, so they are unaffected. The comment saying the text is hidden for every reward except kama, and that the wheel-token branch turns it back on, stays true.

Worked examples. A kama reward with MinQuantity 10 and MaxQuantity 20 shows "15 x" today. With the option off it still shows "15 x"; with it on it shows "10-20 x". A wheel-token reward with both bounds 3 shows "3 x" today and "3 x" under either setting. A reward of 1 to 4 with the option off still reads "2 x", because the rounding-down average is kept exactly.

A test should cover three cases: with the option off the text matches the old average for uneven bounds, with it on unequal bounds give "min-max x", and equal bounds give the single value whatever the setting. Both reward types should be checked so neither branch is left on the old formatting. No protocol, saved data or caller signature changes. setInfo and the reset command are untouched.

@@ -31,6 +31,8 @@
 	[SerializeField]
 	private Text m_gainQuantityText;
 	[SerializeField]
+	private bool m_showRewardRange = false;
+	[SerializeField]
 	private Image m_illustration;
 
 	[SerializeField]
@@ -168,8 +170,7 @@
 
 		if (kamaReward != null && m_gainQuantityText && m_gainSprite)
 		{
-			int questRandomReward = (kamaReward.MinQuantity + kamaReward.MaxQuantity) / 2;
-			m_gainQuantityText.text = questRandomReward + " x";
+			m_gainQuantityText.text = FormatRewardQuantity(kamaReward.MinQuantity, kamaReward.MaxQuantity);
 			m_gainQuantityText.gameObject.SetActive(true);
 			m_gainSprite.sprite = m_kamaPictoSprite;
 		}
@@ -177,8 +178,7 @@
 		WheelTokenRewardItemData wheelTokenReward = reward as WheelTokenRewardItemData;
 		if (wheelTokenReward != null && m_gainQuantityText && m_gainSprite)
 		{
-			int questRandomReward = (wheelTokenReward.MinQuantity + wheelTokenReward.MaxQuantity) / 2;
-			m_gainQuantityText.text = questRandomReward + " x";
+			m_gainQuantityText.text = FormatRewardQuantity(wheelTokenReward.MinQuantity, wheelTokenReward.MaxQuantity);
 			m_gainQuantityText.gameObject.SetActive(true);
 			m_gainSprite.sprite = m_wheelTokenPictoSprite;
 		}
@@ -259,6 +259,21 @@
 	}
 
 	/// <summary>
+	/// With m_showRewardRange set and differing bounds, shows "min-max x"; otherwise the average
+	/// of both bounds, rounded down, as a single "n x".
+	/// </summary>
+	private string FormatRewardQuantity(int minQuantity, int maxQuantity)
+	{
+		if (m_showRewardRange && minQuantity != maxQuantity)
+		{
+			return minQuantity + "-" + maxQuantity + " x";
+		}
+
+		int questRandomReward = (minQuantity + maxQuantity) / 2;
+		return questRandomReward + " x";
+	}
+
+	/// <summary>
 	/// Called only with true here; without a progress container nothing is shown.
 	/// </summary>
 	private void UpdateProgress(bool display)
